When a direct debit document is built from incomplete data, the failure says nothing useful. A transfer that cannot take unstructured remittance information ends in a raw runtime binding error, and an initiating party without a postal address ends in a bare null reference. Both cases should fail with an argument error that says what is wrong with the input, so the caller can correct it.

OnAddUstrdRemmitanceInfo receives the transfer as a plain object, treats it as dynamic and goes straight to payable.RmtInf.Ustrd.Add. The compiler checks nothing there, so any mismatch only shows up as a RuntimeBinderException. When RmtInf or Ustrd is null, that exception merely says that binding on a null reference is impossible, without saying which object was being filled. OnSetHeader has a similar gap: after the base call it reads client.PstlAdr.BldgNb, so a party with no address gives a NullReferenceException that does not mention the address at all.

For the remittance text I keep the dynamic access and translate its failure, because the parameter is declared as object and I don't want to pin it to one transfer class that other code may not be using. I catch only RuntimeBinderException and rethrow it as an ArgumentException for transfer, with the runtime type name in the message and the binder error as the inner exception. The text is converted and truncated before the try, so a fault in that step is never reported as a bad transfer. The one side effect is that if both the conversion and the transfer are at fault, the conversion error now comes first.

For the header I check the address before base.OnSetHeader runs rather than after it. The base method probably fills parts of the group header and may touch the address itself, so checking later could leave a half-filled header or let the old null reference escape first. The check applies only when client is not null; a null client still goes to the base method as it does now, and whatever that method does with it is not my concern here. A missing building number is not an error either: only the absence of the whole address is rejected.

Take a transfer that is a bare System.Object with the value "Invoice 42". Today the caller gets a binder message about a missing RmtInf definition; with the change it gets an ArgumentException naming System.Object and RmtInf.Ustrd, with the binder message still available underneath. A transfer whose Ustrd list is present gets the converted, truncated text added as before. A party whose PstlAdr is null gives a NullReferenceException at the BldgNb line at the latest, and will instead give an ArgumentException for client stating that the postal address is missing.

The exception types do change, so any code that catches RuntimeBinderException or NullReferenceException around these calls would have to be adjusted; I think that is unlikely, but it should be checked. Tests should pin down the exception type, the parameter name and the inner exception for a transfer without RmtInf and for one where it is null, the successful add for a valid transfer, and the rejection of a party without an address before the header is touched. The comments above both methods should state the new exceptions too.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Obbenix.Core.ISO20022.TextConvertion;
 
 namespace ZALVILIX
@@ -32,11 +34,24 @@
         //
         // Summary:
         //     Adds the UStrd remmitance inf.
+        //
+        // Exceptions:
+        //   ArgumentException:
+        //     The transfer can not take unstructured remittance information.
         protected override void OnAddUstrdRemmitanceInfo(object transfer, string value)
         {
             dynamic payable = transfer;
-            payable.RmtInf.Ustrd.Add(TruncateUstr(ConvertText(value)));
+            var text = TruncateUstr(ConvertText(value));
 
+            try
+            {
+                payable.RmtInf.Ustrd.Add(text);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                string typeName = transfer == null ? "(null)" : transfer.GetType().FullName;
+                throw new ArgumentException("Unstructured remittance information can not be added to a transfer of type '" + typeName + "': RmtInf.Ustrd is missing or not set.", "transfer", ex);
+            }
         }
         //
         // Summary:
@@ -46,8 +61,17 @@
         // Parameters:
         //   client:
         //     The personnel that will be cntacted on submission errors.
+        //
+        // Exceptions:
+        //   ArgumentException:
+        //     The client has no postal address.
         protected override void OnSetHeader(IParty client)
         {
+            if (client != null && client.PstlAdr == null)
+            {
+                throw new ArgumentException("The initiating party has no postal address (PstlAdr), which the group header requires.", "client");
+            }
+
             base.OnSetHeader(client);
 
             Document.CstmrDrctDbtInitn.GrpHdr.InitgPty.PstlAdr.BldgNb = ConvertText(client.PstlAdr.BldgNb);
